The save tests promise things about the next run that they do not check there. The test for cleared saves looks at the emptied slot only in the run that emptied it, and a full reset follows before anything is read back, so a clear that never reached the disk would pass. Other claims about restarts and respawns have the same gap. Each claim about what a restart or a respawn brings back should be checked after it, including for a checkpoint refused for lack of endurance. Keep every existing check.

The weakness is one of order. These tests exist to show that progress outlives a restart or a death, and the header explains that quitting and starting again on the same folder leaves only what was written there. A check made before that restart says something about memory, not about the folder. Several claims are checked on the wrong side of that line, or not checked across it at all.

The clearest case is the test for cleared saves. It calls HardSave, counts one used slot, calls ClearSavedGames, then expects the first entry to be named "Save Game 1: Empty" and HardLoad(1) to return false. All of that happens in one run. Right afterwards the test unlocks chapters and insights, and the assertions at its end describe a profile after a full reset. By then the reset has had its own chance to empty the slots, so nothing at the end can be credited to the clear.

Suppose ClearSavedGames empties the list in memory and forgets to write. Under the present lines the name reads as empty, HardLoad(1) returns false, and the test passes. With a restart placed after those two checks, the next run reads the old save back, the count of used slots is 1 where 0 is expected, and the test fails at the right spot. That is the fault its name says it guards against.

The opposite vacuum matters as well. If HardSave did not write, a restart after the clear would find an empty folder and look like success. So I also restart between the save and the clear and expect the count to be 1 again. Only then does the later 0 mean that something on disk was removed. The check for one used slot within the first run stays where it is.

I considered splitting this test into two, one for clearing and one for resetting. That would separate the concerns, but the existing assertions would have to be moved about, and it is simpler to see that none is lost if they stay in order. Restarting inside the test costs only a few lines and keeps the final block of checks as it stands.

The reset part has a related gap. The final assertions say that no save game and no unlocked chapter remain, and that the insights are "2" and "1". I am not sure that unlocking everything in bulk writes to disk by itself, and I do not want to build an assertion on that guess. Instead a new test starts from progress made by actual play, confirms in a second run that it came back, resets it there, and looks again in a third run.

Before the reset, that test expects at least one used slot, a reported save game, the chapter unlocked and insight 1 at 0.5. Afterwards it expects zero used slots, no save game, no unlocked chapter ids and the same two default insight ids. I leave out the viewed amount of insight 1 after a reset, because what the dictionary holds for a default insight at that point still has to be checked. The ids are already pinned by the existing test, so they are safe to repeat.

A second new test covers what a player would notice after clearing. A run saves checkpoint 2 with two fish caught; the next run clears the slot; the one after that must fail to load it and must start the chapter over. Starting over means a save at checkpoint index 0, Fish.Caught at 0 and the girl at x=1, rather than index 2, a count of 2 and x=20. Those pairs differ in every value, so leftovers cannot hide.

Both new tests need the same opening run, so I put it in one private helper that plays, makes the hard save, views the insight, steps 50 frames and quits. It returns nothing on purpose: no manager from the finished run can be handed on and read by mistake. Counting used slots becomes a small private helper too, since the same filter on a non-zero zone id is now needed in several places.

The long chapter test already restarts, then checks the checkpoint index, the play time and the insight. In that stretch it does not ask whether the chapter is still unlocked, although an unlock that lasts only for one run would be an obvious loss for a player. One assertion there closes the gap. I do not assert an exact number of used slots at that point, because whether the chapter start and the checkpoint share a slot is probably true but not what this test is about.

The death test shows the same ordering problem with a respawn in place of a restart. The active quest is checked as 4 and only then do the 200 frames run that bring the girl back. After them the test looks at the game state, the girl and her position. If the respawn dropped the quest again or put the variable back to 0, the present lines would still pass. Reading both values once play has resumed makes that fail, expecting 1 fish and quest 4. I fetch the database and the quest system afresh there, so the check concerns what the game uses at that moment.

The endurance test ends with the girl at x=20 and Fish.Caught at 0, because nothing captured the 2. That covers the refusal within the run only. A refused checkpoint that still wrote its hard save would hand the player the wrong state after a restart. The new case therefore turns on the hard save, drains the endurance, reaches checkpoint 2 and quits at once, before the death and respawn can muddy the result. The next run should find the save from the chapter start, with index 0, and loading it should give 0 fish and the girl at x=1. If the refusal came too late, the index would be 2.

This last case depends most on the game's own code, since it assumes that the hard save belongs to the commit and that quitting does not write the slot. Both are probably so, and if either is not, the test is pointing at something worth knowing. I keep it apart from the existing endurance test so that a failure there names the disk and not the respawn.

Other test classes call Start, Launch, Enter and Checkpoint on this class, so those keep their signatures and behaviour, and the new helpers are private. The header gains a short statement of the rule, that the next run is checked after the restart and a respawn once play has resumed, because the mistake is easy to repeat: a check in the wrong place reads perfectly well and passes.

@@ -5,7 +5,10 @@
  * girl spawner at x=1, checkpoints 1 and 2 at x=10 and x=20, and a block at x=5 that can be
  * restored. Each test asks ZoneManager for the chapter before calling Enter, which only waits for
  * a load that is already under way. To test a restart, a test calls Engine.Quit and then Start
- * again on the same folder, so that only what was written there comes back.
+ * again on the same folder, so that only what was written there comes back. What the next run finds
+ * is checked after that restart, because the run that made a change still holds it in memory
+ * whether or not it was written. Likewise, what a respawn gives back is checked once play has
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,32 @@
             return zone.transform.Find("Checkpoint" + index).GetComponent<Checkpoint>();
         }
 
+        /// <summary>
+        /// Counts the slots that hold a save; an empty slot has zone id 0.
+        /// </summary>
+        static int UsedSlots(SaveLoadManager slm)
+        {
+            return slm.GetSavedGames().FindAll(s => s.m_zoneId != 0).Count;
+        }
+
+        // Plays one whole run on a profile folder and ends it: the chapter is entered, two fish are
+        // caught, checkpoint 2 is saved to disk and insight 1 is half viewed. It returns nothing, so
+        // that a test can only look at the result through a new run.
+        static void PlayAndQuit(string data)
+        {
+            Start(data);
+            ZoneManager.Instance.LoadScene(Chapter1, true, false);
+            Zone zone = Enter("Chapter1");
+            Game.Acquire<VariableDatabase>().SetInt("Fish.Caught", 2);
+            Checkpoint checkpoint = Checkpoint(zone, 2);
+            checkpoint.m_hardSave = true;
+            checkpoint.DoCheckpoint(PlayerManager.GetPlayer(ActorType.Girl));
+            Boot.Frames(1);
+            Game.AcquireComponent<SaveLoadManager>().InsightViewed("1", 0.5f);
+            Boot.Frames(50);
+            Engine.Quit();
+        }
+
         [Fact]
         public void AChapterIsSavedAtItsStartAndCheckpointAndTheNextRunLoadsItWithItsProgress()
         {
@@ -168,6 +197,8 @@
             Assert.Equal(Chapter1Zone, save.m_zoneId);
             Assert.Equal(2, save.m_checkpointIndex);
             Assert.InRange(slm.GetPlayTime(), played - 0.1f, played + 0.1f);
+            // The chapter's unlock has to come back from the folder as well.
+            Assert.True(slm.IsChapterUnlocked(Chapter1Zone.ToString()));
             Insight.UnlockedInsight insight = slm.GetUnlockedInsightsDictionary()["1"];
             Assert.Equal(0.5f, insight.m_amountViewed);
             Assert.True(insight.m_unlockedOn > 0);
@@ -211,10 +242,23 @@
             slm.HardSave();
             // Only slots with a non-zero zone id count as used; after one HardSave exactly one
             // does.
-            Assert.Equal(1, slm.GetSavedGames().FindAll(s => s.m_zoneId != 0).Count);
+            Assert.Equal(1, UsedSlots(slm));
+            Engine.Quit();
+
+            // The save must be in the folder before it is cleared, or finding none in the next run
+            // would prove nothing.
+            slm = Start(data);
+            Assert.Equal(1, UsedSlots(slm));
             slm.ClearSavedGames();
             // A cleared slot keeps an entry whose name numbers slots from 1, and loading it fails.
             Assert.Equal("Save Game 1: Empty", slm.GetSavedGames()[0].m_name);
+            Assert.False(slm.HardLoad(1));
+            Engine.Quit();
+
+            // The next run finds the slot cleared too. This is checked before the reset below, which
+            // would hide a clear that was never written.
+            slm = Start(data);
+            Assert.Equal(0, UsedSlots(slm));
             Assert.False(slm.HardLoad(1));
 
             slm.UnlockAllChapters();
@@ -229,6 +273,56 @@
             Assert.Empty(slm.GetUnlockedChapterIds());
             // Even after a full reset, these two insights are reported as unlocked, in this order.
             Assert.Equal(new[] { "2", "1" }, slm.GetUnlockedInsightIds());
+        }
+
+        [Fact]
+        public void ProgressWrittenByAnEarlierRunIsGoneInTheRunAfterAReset()
+        {
+            string data = Boot.NewDataFolder();
+            PlayAndQuit(data);
+
+            // All of this was read from the folder, so the reset has something on disk to remove.
+            SaveLoadManager slm = Start(data);
+            Assert.NotEqual(0, UsedSlots(slm));
+            Assert.True(slm.HasSaveGame());
+            Assert.True(slm.IsChapterUnlocked(Chapter1Zone.ToString()));
+            Assert.NotEmpty(slm.GetUnlockedChapterIds());
+            Assert.Equal(0.5f, slm.GetUnlockedInsightsDictionary()["1"].m_amountViewed);
+            slm.ResetAllSavedData();
+            Engine.Quit();
+
+            slm = Start(data);
+            Assert.Equal(0, UsedSlots(slm));
+            Assert.False(slm.HasSaveGame());
+            Assert.Empty(slm.GetUnlockedChapterIds());
+            Assert.Equal(new[] { "2", "1" }, slm.GetUnlockedInsightIds());
+        }
+
+        [Fact]
+        public void AChapterWhoseSaveWasClearedStartsOverInTheNextRun()
+        {
+            string data = Boot.NewDataFolder();
+            PlayAndQuit(data);
+
+            SaveLoadManager slm = Start(data);
+            SaveGame save = slm.GetSavedGames()[0];
+            Assert.Equal(2, save.m_checkpointIndex);
+            int slot = save.m_slot;
+            slm.ClearSavedGames();
+            Engine.Quit();
+
+            slm = Start(data);
+            Assert.Equal(0, UsedSlots(slm));
+            Assert.False(slm.HardLoad(slot));
+            // The chapter begins as on a new profile: saved at index 0, with no fish caught and the
+            // girl at her spawner's x=1 instead of checkpoint 2's x=20.
+            ZoneManager.Instance.LoadScene(Chapter1, true, false);
+            Enter("Chapter1");
+            save = Game.AcquireComponent<SaveLoadManager>().GetSavedGames()[0];
+            Assert.Equal(Chapter1Zone, save.m_zoneId);
+            Assert.Equal(0, save.m_checkpointIndex);
+            Assert.Equal(0, Game.Acquire<VariableDatabase>().GetIntValue("Fish.Caught"));
+            Assert.Equal(new Vector3(1f, 0f, 0f), PlayerManager.GetPlayer(ActorType.Girl).transform.position);
         }
 
         [Fact]
@@ -263,6 +357,9 @@
             Assert.Equal(4, quests.ActiveQuestID);
             Boot.Frames(200);
             Assert.True(GamestateManager.Instance.IsGamePlaying());
+            // The respawn must leave the variable and the quest at their checkpoint values too.
+            Assert.Equal(1, Game.Acquire<VariableDatabase>().GetIntValue("Fish.Caught"));
+            Assert.Equal(4, GamestateManager.Instance.QuestSystem.ActiveQuestID);
             GameObject respawned = PlayerManager.GetPlayer(ActorType.Girl);
             // Unity's overloaded == reports the destroyed original girl as null; the respawn is a
             // new object.
@@ -301,5 +398,34 @@
             // checkpoint, because nothing captured it.
             Assert.Equal(0, Game.Acquire<VariableDatabase>().GetIntValue("Fish.Caught"));
         }
+
+        [Fact]
+        public void ACheckpointReachedWithNoEnduranceLeftIsNotInTheNextRun()
+        {
+            string data = Boot.NewDataFolder();
+            Start(data);
+            ZoneManager.Instance.LoadScene(Chapter1, true, false);
+            Zone zone = Enter("Chapter1");
+            EnduranceManager endurance = MenuPrefabs.Child(zone.gameObject, "Endurance").AddComponent<EnduranceManager>();
+            Boot.Frames(1);
+            Game.Acquire<VariableDatabase>().SetInt("Fish.Caught", 2);
+            endurance.ApplyDamage(endurance.m_enduranceMax);
+            Checkpoint checkpoint = Checkpoint(zone, 2);
+            // With a hard save, a checkpoint that was committed after all would be in the folder.
+            checkpoint.m_hardSave = true;
+            checkpoint.DoCheckpoint(PlayerManager.GetPlayer(ActorType.Girl));
+            // The run ends before the girl can die and respawn.
+            Engine.Quit();
+
+            // What comes back is the save from the chapter's start.
+            SaveLoadManager slm = Start(data);
+            SaveGame save = slm.GetSavedGames()[0];
+            Assert.Equal(Chapter1Zone, save.m_zoneId);
+            Assert.Equal(0, save.m_checkpointIndex);
+            Assert.True(slm.HardLoad(save.m_slot));
+            Enter("Chapter1");
+            Assert.Equal(0, Game.Acquire<VariableDatabase>().GetIntValue("Fish.Caught"));
+            Assert.Equal(new Vector3(1f, 0f, 0f), PlayerManager.GetPlayer(ActorType.Girl).transform.position);
+        }
     }
 }
